A screen that uses these project filter settings has no direct way to tell whether any filter is currently in force, or to put all filters back to their unset state. Each screen must compare and reset every setting itself, and one that forgets a setting leaves the list narrowed without explanation.

The settings should say whether any filter is set, tell bound views when that answer changes, and offer one call that unsets every filter. The user and the advanced panel's visibility are not filters and must survive that call. Existing settings and the text output stay as they are.

The class holds the filter settings as event data, and what it offers about their overall state is `HasChanges`. By its own comment that flag goes true on any real change, and nothing in the class sets it back. So it answers "has someone touched this", not "is the list being narrowed". Someone who picks a company and then removes it again leaves `HasChanges` true with no filter in force. A view that wants to show a "filtered" hint or enable a clear button needs the second answer, and today it has to work that out from eight separate settings.

The same gap exists for resetting. Without a single operation, a caller writes eight assignments and has to know that `JobStatusBitMask` goes back to 0 while the others go back to null. If a ninth filter is added later, every such caller becomes incomplete without any compile error. The knowledge of what counts as a filter belongs next to the fields, so I put both the question and the reset here.

For the question I add a read-only `HasActiveFilters`, computed from the backing fields each time it is read. I could store a flag and maintain it in every setter, but that spreads one rule over eight places and leaves the flag stale while a handler for the individual property is running. A computed getter is always right, including in the middle of a notification. The nullable filters count when they have a value, the bit mask counts when it is not 0, and the job name counts when it is neither null nor empty.

The empty job name deserves its own treatment. A text box that the user has emptied probably hands over an empty string and not null, and an empty "contains" condition cannot exclude anything. With `JobNameContains` set to "" and everything else at its default, `HasActiveFilters` is false; with "bridge" it is true. I don't trim, so a single space counts as active, because the value goes into the text output exactly as typed.

`UserID` and `IsShowAdvanceFilter` stay out of both members. The first is a plain property that does not notify, and it looks like the identity of whoever filters; wiping it to 0 would be harmful. The second appears to be the state of a panel, and an open panel with no criteria in it does not narrow anything. I say this in the comments, since a later reader might otherwise take the omission for an oversight.

A bound view also needs to hear when the computed answer flips. All notifying setters go through `NotifyPropertyChanged`, so I do the check there, after the property's own event. A small field remembers the last value that was announced; if the current one differs, I store it first and then raise the event for `HasActiveFilters` through the same method. Storing first matters: the nested call finds both values equal and stops. If a handler changes another filter during the event, the nested call handles that flip, and the outer one compares against the updated field.

The one thing existing subscribers can notice is that extra event. They receive "HasActiveFilters" as a property name when the first filter is set or the last one is unset, and not on other changes. A handler that switches on known names ignores it; one that reloads on every event, whatever the name, would reload once more at those moments. I accept that, because raising the event on every filter change would be much noisier, and not raising it would leave bindings out of date.

`ClearFilters` assigns through the public properties and not to the fields. That way each filter that really changes raises its own event and marks `HasChanges`, and clearing an already clear object does nothing. I clear `FilterId` before `FilterTypeId`, because the id probably only makes sense within its type, and a handler should not see an id without one. An empty job name does become null, which the property regards as a real change; the formatted text is the same either way.

Take `JobResponsible` 5 and `CompanyID` 3, with the other filters at their defaults. Today nothing sums that up, and undoing it takes separate assignments. With the new members `HasActiveFilters` is true, and `ClearFilters` raises "JobResponsible", then "CompanyID", then "HasActiveFilters". The last one does not come after the first, since the company is still set at that point. Afterwards `UserID` is untouched.

Tests should pin down that each of the eight filters alone makes the answer true, that an empty name does not, and that the user and the panel state neither count nor get reset. They should also check that the flip is announced once when two filters are set in turn, and that clearing a fresh instance raises no event. One point still has to be checked with whoever reads the mask: I take 0 as "no status filter", since it is the unset value of a plain number.

@@ -2,6 +2,8 @@
  * Holds the settings of a project filter as event data. Each filter property raises
  * PropertyChanged and sets HasChanges, but only when its value actually changes. ToString turns
  * all the settings into a single string of name=value pairs joined by ampersands.
+ * HasActiveFilters tells whether any filter is set at all, and ClearFilters unsets every filter
+ * in one call.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         private int? filterId;
         private string jobNameContains;
         private bool isShowAdvanceFilter;
+        /// <summary>
+        /// The value of HasActiveFilters that listeners were last told about. A new instance has no
+        /// filter set, so it starts as false.
+        /// </summary>
+        private bool lastNotifiedHasActiveFilters;
 
         public int? JobResponsible
         {
@@ -165,7 +172,7 @@
 
         /// <summary>
         /// Plain property: changing it neither notifies nor sets HasChanges, but ToString still
-        /// includes it.
+        /// includes it. It is not a filter: HasActiveFilters ignores it and ClearFilters keeps it.
         /// </summary>
         public int UserID { get; set; }
 
@@ -191,6 +198,26 @@
         /// it back to false.
         /// </summary>
         public bool HasChanges { get; set; }
+
+        /// <summary>
+        /// True when at least one filter is set. An empty JobNameContains counts as not set, and
+        /// UserID and IsShowAdvanceFilter do not count at all. PropertyChanged is raised for this
+        /// property only when its value flips.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get
+            {
+                return jobResponsible.HasValue
+                    || fromDate.HasValue
+                    || toDate.HasValue
+                    || companyId.HasValue
+                    || jobStatusBitMask != 0
+                    || filterTypeId.HasValue
+                    || filterId.HasValue
+                    || !string.IsNullOrEmpty(jobNameContains);
+            }
+        }
         #endregion
         
         public override string ToString()
@@ -202,6 +229,24 @@
                 JobResponsible, FromDate, ToDate, CompanyID, JobStatusBitMask, FilterTypeId, FilterId, JobNameContains, UserID, IsShowAdvanceFilter);
             return stringOutput;
         }
+
+        /// <summary>
+        /// Unsets every filter. UserID and IsShowAdvanceFilter keep their values. The properties are
+        /// used, not the fields, so each filter that really changes notifies and sets HasChanges.
+        /// </summary>
+        public void ClearFilters()
+        {
+            JobResponsible = null;
+            FromDate = null;
+            ToDate = null;
+            CompanyID = null;
+            JobStatusBitMask = 0;
+            // The id goes before its type, so that no listener sees an id without a type.
+            FilterId = null;
+            FilterTypeId = null;
+            JobNameContains = null;
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -213,6 +258,14 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+
+            // Remember the new value before notifying, so that the nested call ends here.
+            bool currentHasActiveFilters = HasActiveFilters;
+            if (lastNotifiedHasActiveFilters != currentHasActiveFilters)
+            {
+                lastNotifiedHasActiveFilters = currentHasActiveFilters;
+                NotifyPropertyChanged("HasActiveFilters");
             }
         }
 
